A test run does not clean up after itself. The copy of the sample library and every data folder made for a start of the reader stay in the temp directory for good. When a start fails part way, its player is never told to quit. When quitting fails, the script statics stay as the test left them, and the offline switch is never put back at all. Whatever a run sets up should be ended with it, without hiding the first failure or failing over a file still held. A data folder must stay usable for a second start within the run.

The helpers create things in two places and end only some of them. `Service` makes a temp folder for `Library`, and the `App` constructor makes another for `Data` whenever the caller passes none. `Service.Dispose` only stops the web application, and `App.Dispose` only quits the host and resets statics. Neither removes a folder, so each run leaves one library copy plus one data folder per start that brought no folder of its own.

The obvious place to remove the data folder is `App.Dispose`, but that would be wrong. Tests use `app.Data` after the `using` block has ended: one keeps it from a first start, and `data` is a constructor parameter precisely so that a later start can pick up the same folder. Deleting it with the first `App` would turn a second start into a fresh install and quietly change what such a test checks.

So the folders have to live as long as the service, which the collection shares. I let `Service` hand out the data folders through `NewDataFolder` and remember them, and its `Dispose` removes them along with `Library`. A folder that a caller passes in goes through `data ??` as before and is not recorded a second time. If it came from an earlier `App` it is already on the list; if the test made it some other way, it stays the test's own business.

Order matters in `Service.Dispose`. The web application may still hold files of the library, so I stop it and dispose it first and delete only afterwards. Today it is stopped and never disposed. The deletion sits in a `finally`, so trouble while stopping does not bring the leftover folders back, and that trouble still surfaces as it does now.

Deleting can fail for reasons that have nothing to do with a test, such as a database file that some process still holds on Windows. `DeleteFolder` therefore swallows `IOException` and `UnauthorizedAccessException` and nothing broader. A folder that is already gone raises `DirectoryNotFoundException`, which is an `IOException`, so a test that removes its own folder does no harm. Each folder gets its own attempt, so one stubborn folder does not keep the others.

The second gap is in the `App` constructor. `Host.Start` and the wait for the version code key both run inside it, and a constructor that throws gives the test's `using` nothing to dispose. If the key never appears, the wait fails the test, `Host.Quit` is never called, and the statics stay set until some later `App` is built. I wrap the three starting calls so that a failure disposes the half-started player and then rethrows.

Quitting a half-started host may well throw too, and that second exception would replace the one that explains the failure. In that one place I ignore whatever `Dispose` throws, and the bare `throw` passes on the original failure with its stack. In an ordinary `Dispose` nothing is swallowed. There I only move `ResetStatics` into a `finally`, because at present an exception from `Host.Quit` skips the reset.

`Application.offline` belongs to the same problem. The constructor calls `ResetStatics` first, then builds the scene and the host, and only then assigns `offline`. Take a test that starts with `offline: true`, followed by one with the default. Under the present lines the flag is still `true` while the second scene and host are built, and turns `false` just before `Host.Start`. With the flag cleared in `ResetStatics`, it is `false` from the end of the first test and during the whole second build. Whether anything reads it that early still has to be checked, but a fresh start should not depend on it.

For the folders, take a test that starts once, keeps `app.Data`, and starts again with `data: data`. Both now and afterwards the second start finds the first one's files. The difference comes at the end: today the folder remains in the temp directory, while with the new lines it sits on the service's list once and goes when the service is disposed. Somebody who looks into these folders after a run to study a failure will notice that they are gone, and will have to stop in the debugger or pass a folder of their own.

The constructor and its parameters keep their form, so existing tests need no change. A plain list is enough for the folders, since the assembly turns test parallelization off. Worth pinning down in tests are that a data folder still exists after its `App` is disposed, that a separately created `Service` leaves neither `Library` nor its data folders behind, and that `Application.offline` is `false` after an offline `App` ends. The failed start is harder to provoke on purpose, so I would check that path by hand.

@@ -1,6 +1,7 @@
 // Test helpers: one book service stand-in for all tests (on a copy of the sample library), and a
 // fresh start of the player's scene for each test, driven with the player's own commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,7 @@
 public sealed class Service : IDisposable
 {
     readonly WebApplication app;
+    readonly List<string> dataFolders = new List<string>();
     public readonly string Library = Directory.CreateTempSubdirectory("library").FullName;
     public readonly string Url;
 
@@ -45,7 +47,35 @@
         public void Dispose() => action();
     }
 
-    public void Dispose() => app.StopAsync().Wait();
+    /// <summary>A new data folder for a start of the reader. It outlives that start, as a test may start again on it, and goes with the service.</summary>
+    public string NewDataFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("vbook").FullName;
+        dataFolders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Ends the service first, as it may hold library files, then removes the folders of the run.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            app.StopAsync().Wait();
+            app.DisposeAsync().AsTask().Wait();
+        }
+        finally
+        {
+            foreach (var folder in dataFolders.Append(Library)) DeleteFolder(folder);
+        }
+    }
+
+    /// <summary>A file that is still held keeps its folder, but fails no test.</summary>
+    static void DeleteFolder(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
 [CollectionDefinition("app")]
@@ -61,13 +91,23 @@
     public App(Service service, string platform = "pc", string deviceId = "device-A", string data = null, bool offline = false, bool test = false)
     {
         ResetStatics();
-        Data = data ?? Directory.CreateTempSubdirectory("vbook").FullName;
+        Data = data ?? service.NewDataFolder();
         Scene = SceneBuilder.Build(new SceneOptions { ServerUrl = service.Url, DataFolder = Data, Platform = platform, DeviceId = deviceId, Test = test });
         Host = new Host(Scene, 1);
         Application.offline = offline;
-        Host.Start();
-        Until(() => PlayerPrefs.HasKey(Scene.Api.APPVERSIONCODEkey));
-        Host.Run(0.1);
+        try
+        {
+            Host.Start();
+            Until(() => PlayerPrefs.HasKey(Scene.Api.APPVERSIONCODEkey));
+            Host.Run(0.1);
+        }
+        catch
+        {
+            // The test gets no object to dispose, so the half-started player ends here.
+            try { Dispose(); }
+            catch (Exception) { } // the failed start is the failure to report
+            throw;
+        }
     }
 
     public string Persistent => Application.persistentDataPath;
@@ -126,8 +166,14 @@
 
     public void Dispose()
     {
-        if (!Host.HasQuit) Host.Quit();
-        ResetStatics();
+        try
+        {
+            if (!Host.HasQuit) Host.Quit();
+        }
+        finally
+        {
+            ResetStatics();
+        }
     }
 
     static void SetStatic(Type type, string field, object value) =>
@@ -140,6 +186,7 @@
         SetStatic(typeof(SaverLoaderSettings), "filePath", "");
         SetStatic(typeof(SaverLoaderSettings), "settings", new SaverLoaderSettings.SettingsData());
         SetStatic(typeof(SaverLoaderSettings), "settingsLoaded", false);
+        Application.offline = false;
         GenericUtilities.isLoggedIn = GenericUtilities.isAppClosing = false;
         CanvasBackgroundHandler.isAuto = true;
         CanvasBackgroundHandler.userImageType = "";
